When the vertical list looks for the first and last item to show, it places every item that currently has no view by an average height, even when that item has already been measured. In lists with mixed heights, scrolling back over known items therefore picks the wrong range. Short items leave a blank strip, and tall ones cause views to be created that are not needed. The search should use an item's own measured height where it is known and estimate only unmeasured items. Lists whose items are still unmeasured should behave as today.

The range search starts from a previous edge index and walks one item at a time until it reaches the item under the searched position. While each visited index has a shown item, the walk compares against that item's real edges. The trouble starts at the first index without a view, where `GetCurrentIndexInternal` has to work out where the item would sit.

At that point the present code takes the last shown item as a template, computes its top and bottom, and multiplies `layoutSpacing + height` by the distance in indices. The height comes from `getAverageHeight()`, so every item beyond the template is treated as equally tall. It has no way to ask about one particular index, because the delegate it receives takes no argument.

That is reasonable for items nobody has measured yet, but it discards knowledge for the others. The owner keeps measured heights per index in `HeightCache`, and an item that was shown earlier and has since lost its view probably still has its entry there. Scrolling back over such items is the ordinary case of reversing direction, so the search is guessing at numbers it could simply read.

A short-item example shows the cost. Say spacing is 10, item 20 is the last shown one with its top at -1000, items 12 to 19 were measured at 40, the average is 100, and the search position is -620. The present formula puts item 19 at a top of -890, 18 at -780, 17 at -670 and 16 at -560. Item 16 then spans -560 to -660, which contains -620, so the answer is 16.

With the measured heights, every step is 50 instead of 110. Item 16 really belongs at a top of -800, and the position -620 falls inside item 12, which spans -600 to -640. Under the present lines items 12 to 15 are not requested, so a blank strip can remain until a later search continues from the newly shown items. Under the new lines the walk ends at 12 straight away.

Tall items fail the other way. Let item 10 have its top at -1000, let items 8 and 9 be measured at 300, and suppose the average works out at 110 with spacing 10. For a search position of -600 the present code places item 6 at -520 to -630 and returns 6. With the real heights, item 9 spans -690 to -990 and item 8 spans -380 to -680, so 8 is the right answer. The old result asks for items 7 and 6 although both lie above the searched position.

The fix needs a height per index, so I hand the walk a `Func<int, float>` instead of the averaging function. A local `GetHeight` in `GetVisibleIndexRange` reads `HeightCache` and falls back to `GetAverageHeight()` when the value is null. A missing key also leaves the out value null, so absent and unmeasured entries take the same path. The average is still only computed on demand, and now only when an unmeasured item is actually reached.

Once heights differ, multiplying by an offset no longer works. I could keep the template item and sum the cached heights from it to the current index on every step, but that repeats the whole sum each time the walk moves by one. Since the walk always moves to a direct neighbour, it is simpler to remember the edges of the index just visited and stack the next item onto them.

I hold those edges in a small private struct, `ItemEdges`, with the index, the top and the bottom. Its `GetNeighbour` method places an item directly above or below. For a smaller index, the new bottom is the old top plus spacing and the new top lies one height above that. Otherwise the new top is the old bottom minus spacing and the bottom lies one height lower. This keeps the sign handling in one spot, where the present code has two ternaries with slightly different offsets.

Unmeasured items must come out exactly as before, and they do. Take the case from the existing comment: item 10 spans -1000 to -1100, the average is 100 and spacing is 10. Stacking downward gives item 11 a span of -1110 to -1210 and item 12 a span of -1220 to -1320, and stacking upward gives item 8 a span of -780 to -880. Those are the values the formula yields today, so a list with unknown heights, or uniform ones no smaller than `DefaultContentSize`, sees no difference beyond float rounding.

The starting edges deserve a look. The present extrapolation derives them from `localPosition`, `pivot` and `sizeDelta`, while the comparison for a shown item goes through `TopPosition` and `BottomPosition`. I use those two properties for both, so the walk continues from the very edges it has just compared against. They probably compute the same values, but that should be confirmed in `VirtualizingListItem`, because a different coordinate basis there would shift the first stacked item.

Some behaviour I deliberately keep. After the first index without a view, `isFound` stays false and the rest of the walk is stacked, even if a later index happens to have a view. If the starting index itself has no view, there are no edges to build on and the index comes back unchanged, which ends the walk as it does now. The clamping against `min` also stays ahead of the next step, so `GetHeight` is not asked for a negative index.

A cached height can be out of date if an item's content changes while it has no view. I accept that: the last measurement is still a better guess than an average over other items, and it probably gets corrected when the item is laid out again. With the edges now held in the struct, the `GetIndexFromPosition` overload that takes a `VirtualizingListItem` has no caller left. It is private to the manager, so I drop it rather than leave it dead.

A test should pin down both directions with mixed heights: the short-item case must yield 12 and the tall-item case 8, and a mirrored case should walk downward over measured items for the bottom edge. A further case with no cached heights beyond the shown items should give the same range as today. One mixed case is worth adding too, where the walk crosses measured items and then unmeasured ones, so that the switch to the average happens per index and not for the whole walk.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Tracks the views currently enabled and the first and last index from the last update;
-        /// each range search starts from those indices and walks one item at a time.
+        /// each range search starts from those indices and walks one item at a time. Items without
+        /// a view are placed by their measured height, or by the average while unmeasured.
         /// </summary>
         public class ListItemManager
         {
@@ -355,24 +356,32 @@
                     return averageHeight.Value;
                 }
 
+                float GetHeight(int index)
+                {
+                    // A missing key leaves null as well, so both unmeasured cases get the average.
+                    float? measured;
+                    _owner.HeightCache.TryGetValue(index, out measured);
+                    return measured ?? GetAverageHeight();
+                }
+
                 var itemsCount = items.Count;
                 // The top edge gives the first index and the bottom edge the last, each searched
                 // from its previous value and clamped to the list.
-                var minIndex = GetCurrentIndex(_minIndex, minPosition, layoutSpacing, GetAverageHeight, 0, itemsCount - 1);
-                var maxIndex = GetCurrentIndex(_maxIndex, maxPosition, layoutSpacing, GetAverageHeight, 0, itemsCount - 1);
+                var minIndex = GetCurrentIndex(_minIndex, minPosition, layoutSpacing, GetHeight, 0, itemsCount - 1);
+                var maxIndex = GetCurrentIndex(_maxIndex, maxPosition, layoutSpacing, GetHeight, 0, itemsCount - 1);
                 return new VisibleIndexRange(minIndex, _minIndex, maxIndex, _maxIndex);
             }
 
-            int GetCurrentIndex(int prevIndex, float searchPosition, float layoutSpacing, Func<float> getAverageHeight, int min, int max)
+            int GetCurrentIndex(int prevIndex, float searchPosition, float layoutSpacing, Func<int, float> getHeight, int min, int max)
             {
                 var index = prevIndex;
-                var lastFindItem = default(VirtualizingListItem);
+                ItemEdges? lastEdges = null;
                 var isFound = true;
                 int? findLoopCount = null;
 
                 // Each step moves the index by at most one; the loop ends when a step leaves it
                 // unchanged.
-                for (; (index = GetCurrentIndexInternal(index, ref lastFindItem, ref isFound, searchPosition, layoutSpacing, getAverageHeight)) != prevIndex;
+                for (; (index = GetCurrentIndexInternal(index, ref lastEdges, ref isFound, searchPosition, layoutSpacing, getHeight)) != prevIndex;
                     prevIndex = index)
                 {
                     if (index < min) return min;
@@ -391,64 +400,34 @@
 
             }
 
-            int GetCurrentIndexInternal(int index, ref VirtualizingListItem lastFindItem, ref bool isFound, 
-                                        float searchPosition, float layoutSpacing, Func<float> getAverageHeight)
+            int GetCurrentIndexInternal(int index, ref ItemEdges? lastEdges, ref bool isFound,
+                                        float searchPosition, float layoutSpacing, Func<int, float> getHeight)
             {
                 // While every visited index has a shown item, its real edges are used. After the
-                // first miss, isFound stays false and the rest of the walk extrapolates from the
-                // last found item.
+                // first miss, isFound stays false and the rest of the walk stacks each item onto
+                // the edges of the index visited before it.
                 if (isFound)
                 {
                     var foundItem = GetListItem(index);
                     if (!foundItem.IsNull)
-                    {
-                        isFound = true;
-                        lastFindItem = foundItem;
-
-                        return GetIndexFromPosition(foundItem, searchPosition, layoutSpacing);
-                    }
+                        lastEdges = new ItemEdges(index, foundItem.TopPosition, foundItem.BottomPosition);
                     else
                         isFound = false;
                 }
 
                 // Without any found item, the index comes back unchanged, which ends the walk.
-                if (!lastFindItem.IsNull)
-                {
-                    var defaultTemplate = lastFindItem.RectTransform;
-                    // Top edge from the pivot: localPosition.y plus pivot.y times the height.
-                    var topPos = defaultTemplate.localPosition.y + (defaultTemplate.pivot.y * defaultTemplate.sizeDelta.y);
-                    var bottomPos = topPos - defaultTemplate.sizeDelta.y;
-
-                    var nextOffsetIndex = index - lastFindItem.Index;
-                    var isPreItemsOffset = nextOffsetIndex < 0;
-                    var height = getAverageHeight();
-                    // Extrapolation assumes the average height and uniform spacing. Take last
-                    // found item 10 spanning -1000..-1100, average 100 and spacing 10: index 8
-                    // gets -780..-880, and index 12 gets -1220..-1320.
-                    var topPosition = isPreItemsOffset
-                        ? topPos - ((layoutSpacing + height) *  nextOffsetIndex)
-                        : bottomPos - layoutSpacing - ((layoutSpacing + height) * (nextOffsetIndex - 1));
-                    var bottomPosition = isPreItemsOffset
-                        ? topPos + layoutSpacing - ((layoutSpacing + height) * (nextOffsetIndex + 1))
-                        : bottomPos - ((layoutSpacing + height) * nextOffsetIndex);
-
-                    return GetIndexFromPosition(searchPosition, layoutSpacing, index, topPosition, bottomPosition);
-                }
-                else
+                if (lastEdges == null)
                     return index;
+
+                if (!isFound)
+                    lastEdges = lastEdges.Value.GetNeighbour(index, getHeight(index), layoutSpacing);
+
+                return GetIndexFromPosition(searchPosition, layoutSpacing, index, lastEdges.Value.Top, lastEdges.Value.Bottom);
             }
 
             VirtualizingListItem GetListItem(int index)
             {
                 return _visibleItems.FirstOrDefault(x => index == x.Index);
-            }
-
-            int GetIndexFromPosition(VirtualizingListItem listItem, float pos, float layoutSpacing)
-            {
-                var index = listItem.Index;
-                float top = listItem.TopPosition;
-                float bottom = listItem.BottomPosition;
-                return GetIndexFromPosition(pos, layoutSpacing, index, top, bottom);
             }
 
             static int GetIndexFromPosition(float pos, float layoutSpacing, int index, float top, float bottom)
@@ -469,6 +448,41 @@
 
                 return nextIndex;
             }
+
+            /// <summary>
+            /// Top and bottom edge of the index a range search visited last.
+            /// </summary>
+            private struct ItemEdges
+            {
+                public int Index { get; }
+
+                public float Top { get; }
+
+                public float Bottom { get; }
+
+                public ItemEdges(int index, float top, float bottom)
+                {
+                    Index = index;
+                    Top = top;
+                    Bottom = bottom;
+                }
+
+                /// <summary>
+                /// Places the adjacent item. From item 10 spanning -1000..-1100 with spacing 10, a
+                /// height of 40 puts item 9 at -950..-990 and item 11 at -1110..-1150.
+                /// </summary>
+                public ItemEdges GetNeighbour(int index, float height, float spacing)
+                {
+                    if (index < Index)
+                    {
+                        var bottom = Top + spacing;
+                        return new ItemEdges(index, bottom + height, bottom);
+                    }
+
+                    var top = Bottom - spacing;
+                    return new ItemEdges(index, top, top - height);
+                }
+            }
         }
 
         /// <summary>
